The day model for the logbook says several things twice. The rule for which blood glucose events count towards the daily average is written out once for the sum and again for the count, so a later change to one could silently skew the average. The day's date is stored a second time in a field that nothing reads, the number of hours is repeated in the constructor, and total insulin and the carbohydrate sum carry more ceremony than they need. Please simplify this so each fact is stated once. Public members and the figures they return must stay as they are.

The part that matters most is AverageBloodGlucose. It walks Hours twice: once to add up Value.AsMgDl and once to count events, and each pass carries its own copy of the condition that Marker must not contain "CB". An average is only right if numerator and denominator cover the same events, and at present that rests on two long lambdas being kept identical by hand. If someone extends the exclusion to another marker and touches only the first line, the result is too low and nothing fails. The second pass also builds a list per hour merely to read its Count.

I want the selection to happen once. Flattening the hour buckets with SelectMany, applying the Where, and materialising the result gives one list from which both the sum and the count are taken. The condition keeps its exact form, including the comparison with true, because a null Marker makes the conditional call yield null, and null != true holds, so such events stay in. The comment beside it already explains this, and I only reword it to say that the filter is applied in one place.

Calling Average on the flattened sequence is tempting, but I stay with sum divided by count. Average throws on an empty sequence of non-nullable values, so the zero check would be needed anyway, and for integer inputs it returns a double, which could alter the division or fail to fit FromMgDl. Keeping the same division avoids relying on the type of AsMgDl. A private helper returning the filtered events is another option, but only this one property needs them, so a local variable is enough.

Take a day where hour 7 holds a reading of 100 with no marker and one of 180 marked "CB", and hour 12 holds 140 with no marker. The present code sums 100 and 140 to 240, counts 2, and returns 120 mg/dL. The new code collects the same two events, sums them to 240, divides by a Count of 2 and also returns 120. If the day holds only the "CB" reading, the present count is 0 and FromMgDl(0) comes back; in the new code the list is empty and the same branch is taken.

SumCarbohydrates has the same nested shape, a Sum inside a Sum, with no filter. Flattening it the same way makes both properties read alike, and as it is a single expression it can drop the getter block. With 30 and 15 in hour 8 and 60 in hour 19, the nested version adds 45 and 60 to get 105, and the flat one adds 30, 15 and 60 to the same 105. The one theoretical difference is that hourly subtotals are no longer formed first. For decimals of ordinary precision that changes nothing; the values are probably decimal in both properties, but the type of AsMgDl is worth checking, since binary floating point could differ in the last digit.

The remaining points are redundant state. The private localDate receives the same constructor argument as Date and serves no reader, so Date alone should hold it. TotalAmountInsulin has a getter and a setter that only pass through mdTotalAmountInsulin, which is exactly what an auto-property does, including starting at zero. It stays publicly settable, since the basal rate drawer in the PDF report reads it and the value has to come from outside.

In the constructor the number 24 appears both as the array size and as the loop bound. Building the array from Enumerable.Range(0, 24) states it once and creates each slot together with its HourTime. The range starts at 0 and runs in order, so index and HourTime still agree, which the report drawers depend on when they index Hours by hour. Hours remains an array, so those callers need no change.

Tests should pin down the behaviour that must survive: 24 slots with HourTime equal to the index, Date equal to the constructor argument, an average that skips "CB" events but keeps those with a null marker, zero for a day with no countable readings, and a carbohydrate sum spanning several hours. An average case with countable and excluded events in the same hour is the most useful, because it exercises the sum and the count together.

@@ -18,18 +18,14 @@
 	{
 		public List<cEventCgm> CgmEvents { get; set; }
 		private iFormatting moFormatting;
-		private LocalDate localDate;
 
 		public cDayEventSortModel(iFormatting poFormatting, LocalDate pocalDate)
 		{
 			moFormatting = poFormatting;
-			localDate = pocalDate;
 			// Each slot's HourTime equals its index, so Hours[h] is the bucket for hour h.
-			Hours = new cHourEventSortModel[24];
-			for (int i = 0; i < 24; i++)
-			{
-				Hours[i] = new cHourEventSortModel(poFormatting) { HourTime = i };
-			}
+			Hours = Enumerable.Range(0, 24)
+				.Select(i => new cHourEventSortModel(poFormatting) { HourTime = i })
+				.ToArray();
 
 			Date = pocalDate;
 		}
@@ -38,13 +34,7 @@
 
 		public cHourEventSortModel[] Hours { get; }
 
-		public decimal TotalAmountInsulin
-		{
-			get { return mdTotalAmountInsulin; }
-			set { mdTotalAmountInsulin = value; }
-		}
-
-		private decimal mdTotalAmountInsulin;
+		public decimal TotalAmountInsulin { get; set; }
 
 		public decimal PercentBolusInsulin
 		{
@@ -69,26 +59,26 @@
 		{
 			get
 			{
-				// Events whose Marker contains "CB" are left out of both the sum and the count. A
-				// null Marker yields null, which is not true, so those events are kept.
-				var bloodGlucoseSumMgDl = Hours.Sum(x => x.BGEvents.Where(e => e.Marker?.Contains("CB") != true).Sum(y => y.Value.AsMgDl));
-				var eventCount = Hours.Sum(x => x.BGEvents.Where(e => e.Marker?.Contains("CB") != true).ToList().Count);
+				// Events whose Marker contains "CB" are filtered out once, here, so the sum and the
+				// count below always cover the same events. A null Marker yields null, which is not
+				// true, so those events are kept.
+				var bloodGlucoseEvents = Hours
+					.SelectMany(x => x.BGEvents)
+					.Where(e => e.Marker?.Contains("CB") != true)
+					.ToList();
 
-				if (eventCount == 0)
+				if (bloodGlucoseEvents.Count == 0)
 				{
 					return sBloodGlucose.FromMgDl(0);
 				}
 
-				return sBloodGlucose.FromMgDl(bloodGlucoseSumMgDl / eventCount);
+				return sBloodGlucose.FromMgDl(bloodGlucoseEvents.Sum(y => y.Value.AsMgDl) / bloodGlucoseEvents.Count);
 			}
 		}
 
-		public sNutrition SumCarbohydrates
-		{
-			get
-			{
-				return sNutrition.FromCarb(Hours.Sum(x => x.CarbohydrateEvents.Sum(y => y.GetValueAsDecimal(moFormatting))));
-			}
-		}
+		public sNutrition SumCarbohydrates =>
+			sNutrition.FromCarb(Hours
+				.SelectMany(x => x.CarbohydrateEvents)
+				.Sum(y => y.GetValueAsDecimal(moFormatting)));
 	}
 }
